Local notifications are scheduled for exactly the delay their timer gives, so a long timer started in the evening can ring a player's phone, with sound, in the middle of the night. Players should be able to have a nightly quiet period. Please add NotificationManager.SetQuietHours(startHour, endHour), taking whole hours from 0 to 23 on the device's clock and rejecting anything else. A notification due inside that period should arrive when it ends instead, including when the period spans midnight. Equal hours mean no quiet period, which is the default, so nothing changes for games that never call it.

AddNotifications copies its seconds argument straight into notif.delay and marks the unit as Kern.EnumTimeType.Second. Nothing between the caller and the platform asks what time of day that delay lands on. The delays come from game timers through CheckBuildings and CheckPlayer, so a timer that happens to run out at two in the morning produces a notification at two in the morning. The message is still useful at breakfast; only the moment is bad.

The right spot for the adjustment is the assignment to notif.delay. Both checks end in scheduling a notification, and the delay is the only thing that has to differ. Adjusting it inside each check would mean repeating the same clock arithmetic, and would miss any direct call to AddNotifications. It would also mix two questions: whether a timer is far enough away to deserve a notification, and when the player wants to hear about it. The first should keep using the real timer, so I leave it alone.

Dropping notifications that fall in the quiet period would be simpler, but it loses information: the player would never learn that the building finished. Turning the sound off for those would still light up the phone. Postponing to the end of the period keeps the one notification per type and only moves it, so the dictionary and the cancel-then-add order need no change.

The setting is two static hours, both zero at first. Equal hours mean there is no quiet period, so the untouched default returns the delay exactly as given, and SetQuietHours(0, 0) turns the feature off again without a second method. The alternative reading, that equal hours mean the whole day, makes no sense here, because a notification would then have no allowed moment at all. Hours outside 0 to 23 throw ArgumentOutOfRangeException, since a start of 25 would otherwise be accepted and quietly give a period nobody asked for.

A period such as 22 to 8 crosses midnight and needs its own comparison. When the start is below the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. The end hour itself is never quiet, which matters because a postponed notification lands exactly there and must not count as quiet again.

Take 22 to 8 with the device clock at exactly 20:00. A delay of 21600 seconds is due at 02:00. Today notif.delay becomes 21600 and the phone rings at 02:00. With the quiet period, hour 2 is below 8, the end is 08:00 the same morning, another 21600 seconds away, and notif.delay becomes 43200. A delay of 3600 is due at 21:00, which is neither at least 22 nor below 8, so it stays 3600 both before and after.

Finding the end takes one more step before midnight. With the same clock, a delay of 7200 is due at 22:00, which is quiet because the start is included. Eight o'clock on that date has already passed, so the end moves on by a day and the delay becomes 7200 plus 36000, or 43200. An end hour of 0 works the same way: midnight at the beginning of the due date is never later than a quiet due time, so the following midnight is chosen.

The hour has to come from the device's local clock, because quiet hours are about the player's night. The delay remains relative to now, so a device clock that disagrees with the server affects only whether a notification counts as falling at night and how long it is then postponed. I work out the due moment in UTC and convert it to local time, then measure the wait in UTC too, so a daylight saving change between now and morning does not shift the result by an hour. The wait is rounded up to a whole second; truncating it could put the notification a fraction before the period ends.

SetQuietHours touches only its two fields, so unlike the other calls it does not depend on the dictionary that Init creates, and it can run before Init. Clearing notifications does not reset it either. It does not move notifications that are already pending; the new hours count the next time each type is scheduled. Village calls both CheckBuildings and CheckPlayer, so that is probably soon enough. Remembering the hours between sessions is left to whoever calls the method. The header comment should state these rules, since it currently says Init must come before everything else.

A test should pin down the untouched default, a period within one day, one across midnight hit on both sides of it, the exact start and end hours, and the rejection of -1 and 24. Because the helper reads the current time directly, such a test has to choose its hours relative to the present hour. Two types postponed on the same night will arrive together in the morning; they stay separate notifications, and I think that is acceptable.

@@ -4,6 +4,8 @@
  * other call, since the dictionary stays null until ClearAllNotifications creates it.
  * CheckBuildings and CheckPlayer turn game timers into delays and schedule only those more than 15
  * minutes away.
+ * SetQuietHours can postpone notifications that would arrive at night. It does not use the
+ * dictionary, so it may be called before Init, and ClearAllNotifications does not reset it.
  */
 using Kern;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class NotificationManager {
 
     private static Dictionary<string, ELANNotification> currentNotifications {get; set;}
+
+    // Local hours of the day, start included and end excluded. Equal values mean no quiet hours.
+    private static int quietStartHour = 0;
+    private static int quietEndHour = 0;
 	
 	public NotificationManager() {
 		
@@ -18,6 +24,22 @@
 	
 	public static void Init(){
         ClearAllNotifications();
+    }
+
+    // Notifications scheduled from now on that fall between the two hours (0 to 23, device time)
+    // arrive at endHour instead. The range may span midnight. Equal hours turn this off.
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new System.ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new System.ArgumentOutOfRangeException("endHour");
+        }
+        quietStartHour = startHour;
+        quietEndHour = endHour;
     }
 
     public static void CheckBuildings() 
@@ -89,7 +111,7 @@
         // Add from throwing on a duplicate key.
         NotificationManager.RemoveNotification(type);
         ELANNotification notif = new ELANNotification();
-        notif.delay = seconds;
+        notif.delay = DeferPastQuietHours(seconds);
         notif.delayTypeTime = Kern.EnumTimeType.Second;
         notif.message = body;
         notif.title = "RageWar";
@@ -97,6 +119,40 @@
         ELANManager.sendParametrizedNotification(notif);
 
         NotificationManager.currentNotifications.Add(type, notif);
+    }
+
+    private static bool IsQuietHour(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The range spans midnight.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    // Returns the delay unchanged, or lengthened to the end of the quiet hours it falls in.
+    private static int DeferPastQuietHours(int seconds)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return seconds;
+        }
+
+        System.DateTime dueTime = System.DateTime.UtcNow.AddSeconds(seconds).ToLocalTime();
+        if (!IsQuietHour(dueTime.Hour))
+        {
+            return seconds;
+        }
+
+        System.DateTime quietEnd = dueTime.Date.AddHours(quietEndHour);
+        if (quietEnd <= dueTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        // Measured in UTC so that a daylight saving change in between does not shift the result.
+        System.TimeSpan wait = quietEnd.ToUniversalTime() - dueTime.ToUniversalTime();
+        return seconds + (int)System.Math.Ceiling(wait.TotalSeconds);
     }
 
     public static void ClearAllNotifications()
